An importer that walks several kinds of object one after another cannot show honest progress today. Progress counts always map onto the whole bar, so once the first kind is finished the bar is full, and every count for the next kind is swallowed because it never rises above the last percentage. A subclass should be able to split one import into consecutive parts, each filling its own share of the bar with its own counts and an optional status text. Importers that do not split their work must report exactly what they report now.

DoProgress turns currentProgress and maxProgress into a percentage of the whole bar and compares it with lastPercent. Only the rise is sent to the handler, and the comment there says as much: a percentage that has not risen sends nothing, so the bar never moves backwards. That is right for one loop over one collection, which is the sequence the header describes.

It fails when a subclass has two loops. Suppose it imports 200 items of one kind and then 50 of another. The first loop ends with 200 of 200, which is 100 percent, so lastPercent becomes 100. In the second loop, 25 of 50 gives 50, the difference is minus 50, and nothing goes out. The bar stands full through the whole second half of the work, and only the message can still change.

The ways around this that exist now are poor. A subclass can call StartProgress again for each kind, but that clears the bar and begins a new one, so the user sees several bars and cannot tell how far the document is. Or it can add up all its counts beforehand and carry an offset through every loop. That works, but it spreads bar arithmetic through the import code and treats each item as equally expensive, which is probably untrue for objects as different as those on a board.

So I want the base class to know about a part of the bar. Two fields, stageStartPercent and stageEndPercent, hold the range that DoProgress fills, and they begin as 0 and 100. DoProgress scales the ratio by the width of that range and adds the start. A protected StartProgressStage takes the end of the next part, as a percentage of the whole bar, and an optional status text. It has to be protected and callable by subclasses, since they alone know what their stages are.

I considered passing both a start and an end for each stage. That invites gaps and overlaps, and it raises the question of what to do when the previous loop stopped short of its end. Taking the start from lastPercent answers all of this at once: the new stage begins wherever the bar really stands. If a stage up to 40 last reported 7 of 8, the bar is at 35 and the next stage runs from 35, with no jump and no dead stretch. A kind with no items reports nothing, and its share simply passes to the following stage.

With the same two loops and a first stage ending at 70, 100 of 200 brings the bar to 35 and 200 of 200 brings it to 70. The second stage ends at 100 and so covers the 30 percent from 70 upward. Now 25 of 50 gives 15 of those 30, and the bar goes to 85 where today nothing is sent. At 50 of 50 it reaches 100.

For an importer that never starts a stage, the range is 0 to 100 and the arithmetic comes to the same thing. The ratio is still computed in float, multiplied by 100 and truncated, and the start adds zero. Three of 8 is still 37, and with lastPercent at 25 the handler still advances by 12. In a stage from 40 to 90 the same 3 of 8 is 18.75 of 50, truncated to 18, so the bar goes to 58. Since the start is a whole number, truncating before the addition loses nothing more than truncating afterwards would.

The end value needs bounds. An end above 100 would let the increments exceed the steps the bar was begun with, so I cap it at the step count. An end behind the current position would make the width negative and the stage would count downwards, so I raise it to the start, which leaves an empty stage that shows only messages. I prefer this to throwing, because a careless progress figure is no reason to abort an import. I use Math.Max over Math.Min rather than Math.Clamp because DoProgress can overshoot when currentProgress exceeds maxProgress; lastPercent could then be above 100, and Clamp throws when its lower bound is above its upper one.

That overshoot stays as it is. Nine of 8 gives 112 today and would still give 112 without stages. Inside a stage it runs a little past the stage's end, and the next stage picks up from there, so the bar remains consistent. Limiting it would alter what unstaged importers send, and that is outside this request. A maxProgress of zero is likewise no better and no worse than before.

StartProgress has to put the range back to the whole bar next to the reset of lastPercent. Otherwise an importer that runs a staged pass and then an ordinary one would fill only the last stage's share the second time. The literal 100 passed to PercentBeginSafe now also bounds the stages, so I give it one name and use it in both roles. StopProgress needs nothing, because the next StartProgress restores the range.

The status text in StartProgressStage follows the rule DoProgress already has: it is optional, and an empty one leaves the current text alone. The handler check stays as well, so a stage started before the base Run has set ImportStatus reports nothing. The header currently says that the helpers do nothing until then, which was loose even for StartProgress, since that resets lastPercent regardless. I word it as reporting nothing and describe the staged sequence in the same place.

Callers outside the hierarchy are unaffected. Project creates an importer, calls Run with the status handler and asks for GetDestFileName when it writes the log, and none of those signatures change. Subclasses keep calling StartProgress, DoProgress and StopProgress as they do; whether one of them already has a member called StartProgressStage still has to be checked, though it is unlikely.

A test would use a small subclass with a recording handler. It should pin that an unstaged run sends the same increments as before, that two stages ending at 70 and 100 add up to exactly 100, and that a stage following a short or empty one starts from the last reported percentage. It should also cover an end above 100, an end behind the bar, and a fresh StartProgress after a staged run, where 1 of 2 must again give 50.

@@ -2,9 +2,12 @@
  * Base for importers that turn one loaded document into a destination document under the project's
  * output folder and report progress to a status handler. A subclass supplies the document kind and
  * the save format. Its Run override must call the base Run first so that ImportStatus is set;
- * until then every progress helper does nothing. Progress is expected to go StartProgress, then
+ * until then every progress helper reports nothing. Progress is expected to go StartProgress, then
  * repeated DoProgress calls, then StopProgress, with lastPercent carrying the last reported
- * percentage between calls.
+ * percentage between calls. An importer that walks several kinds of object can call
+ * StartProgressStage between StartProgress and StopProgress, once before each kind; DoProgress
+ * then counts within that stage and fills only the stage's part of the bar. Without stages,
+ * DoProgress covers the whole bar.
  */
 using DXP;
 using PCB;
@@ -16,9 +19,21 @@
     {
         /// <summary>
         /// Last percentage sent to the handler; DoProgress reports only the rise above it, and
-        /// StartProgress resets it to zero.
+        /// StartProgress resets it to zero. StartProgressStage takes it as the start of the new stage.
         /// </summary>
         int lastPercent; // For Progress
+
+        /// <summary>
+        /// Steps of the whole bar, so that one step is one percent.
+        /// </summary>
+        const int ProgressSteps = 100;
+
+        /// <summary>
+        /// Part of the bar that DoProgress fills, in percent of the whole bar. It is the whole bar
+        /// until StartProgressStage narrows it, and again after the next StartProgress.
+        /// </summary>
+        int stageStartPercent = 0;
+        int stageEndPercent = ProgressSteps;
 
         protected Project Project { get; private set; }
         protected Document Document { get; private set; }
@@ -68,14 +83,23 @@
             ImporterUtils.SaveDocument(document, true, FileFormat);
         }
 
+        /// <summary>
+        /// Reports that currentProgress of maxProgress items are done and, if given, shows a message.
+        /// Both numbers count the items of the current stage, or of the whole import when no stage
+        /// was started.
+        /// </summary>
         protected void DoProgress(int currentProgress, int maxProgress, string? message = null)
         {
             if (ImportStatus != null)
             {
-                // Example: 3 of 8 gives 37.5, truncated to 37; with lastPercent at 25 the handler
-                // advances by 12. StartProgress began the bar with 100 steps, so the increments
-                // total at most 100 while currentProgress stays within maxProgress.
-                int progressPercent = (int) (currentProgress / (float) maxProgress * 100f);
+                // Example without stages: 3 of 8 gives 37.5, truncated to 37; with lastPercent at 25
+                // the handler advances by 12. In a stage from 40 to 90 the same 3 of 8 gives 18.75 of
+                // the stage's 50 percent, truncated to 18, so the bar goes to 58. StartProgress began
+                // the bar with ProgressSteps steps, so the increments total at most that many while
+                // currentProgress stays within maxProgress.
+                int stagePercent = stageEndPercent - stageStartPercent;
+                int progressPercent = stageStartPercent
+                    + (int) (currentProgress / (float) maxProgress * stagePercent);
                 int deltaProgress = progressPercent - lastPercent;
 
                 // A percentage that has not risen sends nothing, so the bar never moves backwards.
@@ -101,14 +125,40 @@
         protected void StartProgress(string message)
         {
             lastPercent = 0;
+            stageStartPercent = 0;
+            stageEndPercent = ProgressSteps;
             
             if (ImportStatus != null)
             {
                 ImportStatus.Set_StatusText1Safe(message);
                 ImportStatus.PercentClearSafe();
-                ImportStatus.PercentBeginSafe(100);
+                ImportStatus.PercentBeginSafe(ProgressSteps);
             }
         }
+
+        /// <summary>
+        /// Starts the next stage of a running import. The stage begins where the bar stands now and
+        /// ends at endPercent of the whole bar; the DoProgress calls that follow count within it.
+        /// Call it after StartProgress, with a rising endPercent, and give the last stage 100.
+        /// </summary>
+        /// <param name="endPercent">Percentage of the whole bar at which the stage is complete.</param>
+        /// <param name="message">Status text for the stage; without one the current text stays.</param>
+        protected void StartProgressStage(int endPercent, string? message = null)
+        {
+            // Starting at lastPercent leaves no gap when the previous stage stopped short or had no
+            // items: if a stage up to 40 last reported 7 of 8, the next one runs from 35.
+            stageStartPercent = lastPercent;
+
+            // The end never passes the end of the bar. An end behind the current position gives an
+            // empty stage, which shows messages but does not move the bar.
+            stageEndPercent = Math.Max(stageStartPercent, Math.Min(endPercent, ProgressSteps));
+
+            if (ImportStatus != null && !string.IsNullOrEmpty(message))
+            {
+                ImportStatus.Set_StatusText1Safe(message);
+            }
+        }
+
         protected void StopProgress(string message)
         {
             if (ImportStatus != null)
